The ascension bookkeeping in this class is spread out and repeats itself. "Live multiplier = stored base × Fishpocalypse perk multiplier, pushed to the GameManager" is written out twice: once when a save is loaded and once after an ascension. The end of an ascension also updates the count, the flag and the two saved values across two places.

I want the multiplier rule to live in one place and the per-ascension state changes to be grouped together. Loading and ascending would then share one definition and could not drift apart.

Nothing players see or the save file holds should change.

Today the class derives the live ascension multiplier in two spots. When a save exists, `Load` reads the stored base, multiplies it by `PerkManager.GetMultiplier(PerkBase.PerkType.Fishpocalypse)`, stores the result in `currentAscensionMultiplier` and hands it to `GameManager.AscensionMultiplier`. `IncreaseAscensionMultiplier` repeats the same two lines after adding the bonus to the base. If one copy changes, for example by clamping the value or using a different perk type, the other stays as it is. A freshly loaded game and a game that just ascended would then run at different multipliers for the same saved base.

The end of the `Ascend` coroutine has a related problem. It calls `IncreaseAscensionMultiplier`, which writes `ascensionMultiplier` into the game data. Then, back in the coroutine, it increments `ascensionCount`, sets `hasAscended` and writes `ascensions` into the game data. So the two values that make up the saved ascension state are written from two different methods. Someone reading the coroutine has to jump into the helper to learn that half the persistence happens there.

My plan is to pull the multiplier rule into one small private method that computes `currentAscensionMultiplier` from `baseAscensionMultiplier` and the Fishpocalypse factor and assigns it to the GameManager. `Load` calls it in the save branch, and the post-ascension path calls it after raising the base. I also want a second private method that writes both `ascensions` and `ascensionMultiplier` to `CurrentGameData`. That way the saved state is produced in exactly one place.

Around those two, I'll replace `IncreaseAscensionMultiplier` with a method that records one completed ascension. It raises the base by the bonus, increments the count, sets `hasAscended`, applies the multiplier and saves the state. The coroutine then reads as a plain sequence: cutscene, compute the bonus, resets, event, refresh lake and rain stats, record the ascension, recolour, clear `_isAscending`, report analytics. `ChangeColors`, the `_isAscending = false` assignment and the analytics call stay in the coroutine, in the same order after the recording step.

I considered folding the `else` branch of `Load` into the shared method as well, but that would change behaviour. Without a save, the GameManager currently gets the inspector value of `baseAscensionMultiplier` with no perk factor, and the comment in `Load` says so explicitly. Routing that branch through the new method would multiply it by the perk factor and would also overwrite `currentAscensionMultiplier`. So the `else` branch stays exactly as it is.

`PerkList` probably repeats the same base-times-effect calculation when the perk level changes. That lives in another class and uses its own `_currentEffect`, so I'm leaving it alone. This class keeps `baseAscensionMultiplier` public so that code still reads it the same way.

`IncreaseAscensionMultiplier` is private, so removing it affects no caller. The public surface stays identical: `Load`, `BeginAscension`, `CalculateNewAscensionMultiplier`, `IsAscending`, `HasAscended`, the public fields and `AscendingEvent`. `AscensionPanel` calls `CalculateNewAscensionMultiplier` to show the projected percentage. I'll simplify its body to return the expression directly instead of initialising `newValue` to zero, overwriting it and returning it. The expression is unchanged: highest lake this ascension times `HighestWaterCount`, divided by 100.

The ordering inside the recording step changes slightly. Before, the GameManager multiplier and the saved multiplier were set before `ascensionCount++` and `hasAscended = true`. Now the count and flag come first, then the multiplier is applied, then both values are saved. All of this is synchronous within one frame with no yield, callbacks or events in between. Nothing outside can observe the intermediate order. The externally visible calls (GameManager setter, game data fields, `ChangeColors`, analytics) still happen with the same values and in the same relative order.

A worked example: base 1, bonus 2 from `CalculateNewAscensionMultiplier`, Fishpocalypse factor 1.5, count 0. Under the present lines, `IncreaseAscensionMultiplier` makes the base 3 and the live value 4.5, sets GameManager to 4.5 and saves 3. The coroutine then bumps the count to 1 and saves 1. Under the new lines, the recording step makes the base 3 and the count 1, sets `hasAscended`, and the shared method sets the live value and the GameManager to 4.5. The save method then writes 1 and 3. Analytics still receives count 1 and multiplier 4.5.

A second example: loading a save with stored base 3 and factor 1.5. The present code and the new code both end with `currentAscensionMultiplier` at 4.5 and the GameManager at 4.5. With no save and an inspector base of 1, both give the GameManager 1.

For the bonus itself, lake 5 with a highest water count of 40 gives 200 / 100 = 2 before and after, so the panel's "200%" text is unchanged.

The saved format is untouched. The same two `CurrentGameData` fields get the same values, and the comment about storing only the base moves with the code that does the storing. The comment in `Ascend` about taking the bonus before the resets stays true, since that call stays where it is.

For tests, I'd pin down three things. After one ascension with a known base, bonus and perk factor, `Global.Instance.CurrentGameData.ascensionMultiplier` holds the base and `GameManager.AscensionMultiplier` holds the base times the factor. The saved `ascensions` equals the incremented count. `IsAscending` is false once the coroutine finishes, which the existing progress test already checks. A load test with a save present should show the same live multiplier as the one right after the ascension that produced that save.

@@ -55,8 +55,7 @@
          {
             ascensionCount = Global.Instance.CurrentGameData.ascensions;
             baseAscensionMultiplier = Global.Instance.CurrentGameData.ascensionMultiplier;
-            currentAscensionMultiplier = baseAscensionMultiplier * Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.Fishpocalypse);
-            Globals.Instance.GameManager.AscensionMultiplier = currentAscensionMultiplier;
+            ApplyAscensionMultiplier();
          }
          else
          {
@@ -87,35 +86,43 @@
          }
          Globals.Instance.EventManager.UpdateEventStats(EventManager.EventType.Rain);
          Globals.Instance.GridManager.UpdateLakeMultiplier();
-         IncreaseAscensionMultiplier(newAscensionMultiplier);
-         ascensionCount++;
-         hasAscended = true;
-         Global.Instance.CurrentGameData.ascensions = ascensionCount;
+         RecordAscension(newAscensionMultiplier);
          Globals.Instance.Player.ChangeColors();
          _isAscending = false;
          Globals.Instance.FrameworkBindings.Analytics.Ascend(ascensionCount, currentAscensionMultiplier, Global.Instance.CurrentGameData.landsTransformed, Globals.Instance.GridManager.currentLake);
-
       }
 
-      private void IncreaseAscensionMultiplier(float newMultiplier)
+      private void RecordAscension(float newMultiplier)
       {
-         // Only the base is saved, so Load can reapply the current perk factor. For example, base
-         // 1 plus a bonus of 2 gives 3; a perk multiplier of 1.5 makes the live value 4.5, while 3
-         // is stored.
+         // For example, base 1 plus a bonus of 2 gives 3; a perk multiplier of 1.5 makes the live
+         // value 4.5, while 3 is stored.
          baseAscensionMultiplier += newMultiplier;
+         ascensionCount++;
+         hasAscended = true;
+         ApplyAscensionMultiplier();
+         SaveAscensionState();
+      }
+
+      // The live multiplier is always the stored base times the Fishpocalypse perk multiplier.
+      // Load and RecordAscension both go through here so they cannot disagree.
+      private void ApplyAscensionMultiplier()
+      {
          currentAscensionMultiplier = baseAscensionMultiplier * Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.Fishpocalypse);
          Globals.Instance.GameManager.AscensionMultiplier = currentAscensionMultiplier;
+      }
+
+      // Only the base is saved, so Load can reapply the current perk factor.
+      private void SaveAscensionState()
+      {
+         Global.Instance.CurrentGameData.ascensions = ascensionCount;
          Global.Instance.CurrentGameData.ascensionMultiplier = baseAscensionMultiplier;
       }
 
       public float CalculateNewAscensionMultiplier()
       {
-         float newValue = 0f;
          // The highest lake reached this ascension times the highest water count, divided by 100:
          // lake 5 with a count of 40 gives 2.
-         newValue = ((float)Global.Instance.CurrentGameData.lakeData.highestLakeReachedCurrentAscension * (float)Globals.Instance.GameManager.HighestWaterCount) / 100;
-
-         return newValue;
+         return ((float)Global.Instance.CurrentGameData.lakeData.highestLakeReachedCurrentAscension * (float)Globals.Instance.GameManager.HighestWaterCount) / 100;
       }
    }
 }
